Several fields of the WohnungsUebergabeStationGrunddaten record hold bare code numbers: the primary connection, the electrical connection, the voltage type and the nominal frequency. Their meaning exists only in description texts, so every consumer has to rebuild the code lists, and a frequency code of 1 is easily read as 1 Hz. Callers should be able to get each of these values, plus the operating voltage limits, as German plain text, and the electrical data as one combined line. Missing values should give an empty text, and unknown codes must stay recognisable. Existing properties and the record format stay unchanged.

The record exposes its coded fields as nullable integers. WahlDerAnbindungPrimär holds 2, 3 or 4, ElektrischerAnschluss holds 0 or 1, ArtDerBetriebsspannung holds 1 to 3, and NennFrequenz holds 1 to 4. The only places where these numbers are explained are the XML comment and the Description attribute above each property. That attribute is a sentence for a human reader, so code that wants to print "3-Leitersystem" must carry its own copy of the list.

NennFrequenz shows best why this matters. Its VdiDisplayName gives the unit "Hz", while the Description says that 1 means 50 and 2 means 60. A consumer that puts the value and the unit side by side prints "1 Hz" for a 50 Hz station. Nothing in the type of the property warns about that, because int? looks the same for a measured value and for a code.

The translation belongs in this class, because the code lists already stand here next to the properties. I therefore give each coded field one method that returns its text, and I place the method directly below the property it explains. If the list in a Description ever changes, the matching switch is a few lines away and hard to overlook.

I considered changing the property types to enums. That would read well, but it would change the public type of properties that other code may already set or compare as integers. The base class probably also fills the properties according to their declared type, and I would have to check that it can handle enums at all. Keeping int? and adding text beside it avoids both risks.

I also considered read-only properties instead of methods. The existing properties carry Category and VdiDisplayName, and most of them Description, which suggests that something inspects them by reflection, probably for parsing and for display in a property grid. A new public property without a field number could turn up in such a list or confuse it. A method stays out of any enumeration of properties, so the set of record fields remains exactly as it is.

Parsing the Description text at runtime would avoid writing the lists twice, but the notation is not uniform. The connection field uses "2=2-Leitersystem, 3=3-Leitersystem", while the frequency field uses "1= 50, 2 = 60, 3 = 50 / 60, 4 = sonstige". The latter would still lack its unit, and a small wording correction could break the output. Plain switch statements are longer but predictable.

For a missing value the text methods return string.Empty. A null result would also be possible, but these strings are meant to be displayed or joined, and an empty text needs no further check there. The underlying property still distinguishes null from every code, so a caller who needs that difference can read it directly.

An unknown code needs different treatment, because a manufacturer's file may contain a number outside the list. Returning an empty text would hide the faulty value, and throwing an exception would make a display routine fail over one bad field. I return a text that names the field and the number. For WahlDerAnbindungPrimär with the value 7 this gives "Wahl der Anbindung (primär): unbekannter Code 7". The field name matters in the combined line, where a bare number could belong to any of several fields.

The voltage limits are no codes, but they belong to the same picture. MinBetriebsspannung and MaxBetriebsspannung are independent nullable values, so one of them can be present without the other. With 207 and 253 the text is "Funktionsbereich 207 V bis 253 V". With only the lower limit it is "Funktionsbereich ab 207 V", with only the upper limit "Funktionsbereich bis 253 V", and with neither it is empty. I do not swap or reject limits that are in the wrong order, because the text should show what the record says.

The combined electrical line joins the connection, the nominal voltage, the voltage type, the frequency and the limits with commas, and it drops every empty part first. Take a record with ElektrischerAnschluss 1, Betriebsspannung 230, ArtDerBetriebsspannung 1, NennFrequenz 1 and the limits 207 and 253. Today a caller gets only those numbers. Afterwards the line reads "mit elektrischem Anschluss, 230 V, Wechselspannung (AC), 50 Hz, Funktionsbereich 207 V bis 253 V".

The code 0 for ElektrischerAnschluss is a special case. It states that there is no electrical connection, so a voltage or frequency behind it would contradict the start of the line. In that case the combined text is only "ohne elektrischen Anschluss". If the field is null, nothing has been stated about the connection, and the remaining values still appear. A record without any electrical values gives an empty line.

I leave SchutzartElektrisch out of the combined line. The property is a string, yet its Description repeats the frequency list "1= 50, 2 = 60, 3 = 50 / 60, 4 = sonstige", so it is unclear whether the field holds a readable text or a code. Printing it next to the frequency could mislead. Clarifying that field is a separate question, and the raw value remains available as before.

Numbers are turned into text by ordinary string concatenation, so fractional voltages follow the current culture of the thread. That fits output meant for people. These texts are not suitable for writing back into a record, and nothing here does so. The combined method needs a List<string> to collect the parts, which requires the namespace System.Collections.Generic. ToString keeps its role, and the existing properties keep their names, types and attributes. The BetriebspunktTrinkwasserDruckverlust record, which exposes this class as its ParentRecord, therefore works as before and can reach the new texts through that property.

A test should pin down every listed code of the four fields, null for each of them, and one unknown code such as 7 with the field name in the result. For the limits it should cover all four combinations of present and missing values. For the combined line I want the full example above, a record with code 0 that nevertheless carries a voltage, a record with null for the connection but 230 V given, and a record with no electrical values. The test with fractional voltages should set the culture explicitly, so that the decimal separator does not depend on the machine.

@@ -1,6 +1,7 @@
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt01;
 using Talrovel.VDI3805.Records;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -42,6 +43,27 @@
         public int? WahlDerAnbindungPrimär { get; set; }
 
         /// <summary>
+        /// Liefert den Klartext zu 'WahlDerAnbindungPrimär'.
+        /// <para>Leerer Text, wenn kein Wert angegeben ist.</para>
+        /// </summary>
+        public string WahlDerAnbindungPrimärAlsText()
+        {
+            switch (WahlDerAnbindungPrimär)
+            {
+                case null:
+                    return string.Empty;
+                case 2:
+                    return "2-Leitersystem";
+                case 3:
+                    return "3-Leitersystem";
+                case 4:
+                    return "4-Leitersystem";
+                default:
+                    return UnbekannterCode("Wahl der Anbindung (primär)", WahlDerAnbindungPrimär.Value);
+            }
+        }
+
+        /// <summary>
         /// 'MaxLeistungHeizungsseitigSekundär' spezifiziert die maximale Heizleistung heizungsseitig bei dedizierter Beladung eines Speichers.
         /// <para>z.B.: Qh100=50kW</para>
         /// </summary>
@@ -170,6 +192,25 @@
         public int? ElektrischerAnschluss { get; set; }
 
         /// <summary>
+        /// Liefert den Klartext zu 'ElektrischerAnschluss'.
+        /// <para>Leerer Text, wenn kein Wert angegeben ist.</para>
+        /// </summary>
+        public string ElektrischerAnschlussAlsText()
+        {
+            switch (ElektrischerAnschluss)
+            {
+                case null:
+                    return string.Empty;
+                case 0:
+                    return "ohne elektrischen Anschluss";
+                case 1:
+                    return "mit elektrischem Anschluss";
+                default:
+                    return UnbekannterCode("Elektrischer Anschluss", ElektrischerAnschluss.Value);
+            }
+        }
+
+        /// <summary>
         /// 'Betriebsspannung' spezifiziert die Nenn-/ Betriebsspannung für Wohnungsübergabestation / Anschlusseinheit
         /// <para>Z.B. 24, 110, 230, 240</para>
         /// </summary>
@@ -188,6 +229,27 @@
         public int? ArtDerBetriebsspannung { get; set; }
 
         /// <summary>
+        /// Liefert den Klartext zu 'ArtDerBetriebsspannung'.
+        /// <para>Leerer Text, wenn kein Wert angegeben ist.</para>
+        /// </summary>
+        public string ArtDerBetriebsspannungAlsText()
+        {
+            switch (ArtDerBetriebsspannung)
+            {
+                case null:
+                    return string.Empty;
+                case 1:
+                    return "Wechselspannung (AC)";
+                case 2:
+                    return "Gleichspannung (DC)";
+                case 3:
+                    return "Mischspannung (AC/DC)";
+                default:
+                    return UnbekannterCode("Art der Nenn-/ Betriebsspannung", ArtDerBetriebsspannung.Value);
+            }
+        }
+
+        /// <summary>
         /// 'MinBetriebsspannung' spezifiziert die Min. Betriebsspannung in V (Untere Funktionsgrenze)
         /// </summary>
         [Category("Satzdaten")]
@@ -204,6 +266,27 @@
         public double? MaxBetriebsspannung { get; set; }
 
         /// <summary>
+        /// Liefert den Klartext zu den Funktionsgrenzen 'MinBetriebsspannung' und 'MaxBetriebsspannung'.
+        /// <para>Leerer Text, wenn keine der beiden Grenzen angegeben ist.</para>
+        /// </summary>
+        public string BetriebsspannungsbereichAlsText()
+        {
+            if (MinBetriebsspannung.HasValue && MaxBetriebsspannung.HasValue)
+            {
+                return "Funktionsbereich " + MinBetriebsspannung.Value + " V bis " + MaxBetriebsspannung.Value + " V";
+            }
+            if (MinBetriebsspannung.HasValue)
+            {
+                return "Funktionsbereich ab " + MinBetriebsspannung.Value + " V";
+            }
+            if (MaxBetriebsspannung.HasValue)
+            {
+                return "Funktionsbereich bis " + MaxBetriebsspannung.Value + " V";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 'NennFrequenz' spezifiziert die Nennfrequenz (nach DIN IEC 38) bezogen auf Feld Nenn-/ Betriebsspannung: 1=50, 2=60, 3=50/60, 4=sonstige
         /// <para>1= 50, 2 = 60, 3 = 50 / 60, 4 = sonstige</para>
         /// </summary>
@@ -213,6 +296,29 @@
         public int? NennFrequenz { get; set; }
 
         /// <summary>
+        /// Liefert den Klartext zu 'NennFrequenz' einschließlich der Einheit.
+        /// <para>Leerer Text, wenn kein Wert angegeben ist.</para>
+        /// </summary>
+        public string NennFrequenzAlsText()
+        {
+            switch (NennFrequenz)
+            {
+                case null:
+                    return string.Empty;
+                case 1:
+                    return "50 Hz";
+                case 2:
+                    return "60 Hz";
+                case 3:
+                    return "50/60 Hz";
+                case 4:
+                    return "sonstige Nennfrequenz";
+                default:
+                    return UnbekannterCode("Nennfrequenz", NennFrequenz.Value);
+            }
+        }
+
+        /// <summary>
         /// 'SchutzartElektrisch' spezifiziert Schutzart elektrisch
         /// <para>1= 50, 2 = 60, 3 = 50 / 60, 4 = sonstige</para>
         /// </summary>
@@ -223,6 +329,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Liefert die elektrischen Daten der Wohnungsübergabestation als eine Textzeile. Fehlende Angaben werden ausgelassen.
+        /// <para>z.B.: mit elektrischem Anschluss, 230 V, Wechselspannung (AC), 50 Hz</para>
+        /// </summary>
+        public string ElektrischeDatenAlsText()
+        {
+            // Ohne elektrischen Anschluss sind alle weiteren elektrischen Angaben bedeutungslos.
+            if (ElektrischerAnschluss == 0)
+            {
+                return ElektrischerAnschlussAlsText();
+            }
+
+            var angaben = new List<string>
+            {
+                ElektrischerAnschlussAlsText(),
+                Betriebsspannung.HasValue ? Betriebsspannung.Value + " V" : string.Empty,
+                ArtDerBetriebsspannungAlsText(),
+                NennFrequenzAlsText(),
+                BetriebsspannungsbereichAlsText()
+            };
+            angaben.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(", ", angaben);
+        }
+
+        /// <summary>
+        /// Liefert den Text für einen Code, der in der Codeliste des Feldes nicht vorkommt.
+        /// </summary>
+        private static string UnbekannterCode(string feld, int code)
+        {
+            return feld + ": unbekannter Code " + code;
+        }
+
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(Produktname))
